The panel that asks how the ship should steer can only be answered with the mouse or a touch. On a keyboard, which is how the ship itself is likely flown, nothing happens until the player reaches for the mouse. Play cannot begin until a choice is made, so this is a real stall. Players should be able to move between the Relative and Absolute options with the left and right keys (or A and D) and confirm with Enter. The panel should show which option is currently picked. Clicking a button must keep working exactly as before.

Today the panel builds two FButtons through addChoiceButton. Both have their SignalRelease wired to HandleChoiceButtonRelease. That handler saves the preference "preferenceRelativeControls" as true when the released button is relativeButton and false otherwise, then sets isVisible to false, which lets the level start. Release signals are the only way in, so a player with just a keyboard is stuck looking at the panel.

The fix has two parts. The panel needs a notion of a currently selected choice, and it needs something that reads the keyboard each frame. Futile nodes can register a per-frame callback with ListenForUpdate. The file already imports UnityEngine, so Input.GetKeyDown and KeyCode are available without a new import. I keep a reference to the Absolute button too, because the keyboard must be able to select it. The constructor currently throws that reference away. I also keep a selectedButton, which starts on relativeButton so Enter works right away without any arrow press.

The confirm path has to be the same for mouse and keyboard. Otherwise they could drift apart, for example if one of them stopped hiding the panel. So I move the body of HandleChoiceButtonRelease into a small chooseControls method that takes the button. The release handler just forwards to it, and the Enter key calls it with selectedButton. The comment about Player.setPlayerControls stays on the handler and stays true. The stored key and the boolean written are unchanged, so saved data and whatever reads it later are unaffected.

The selection has to be visible, and the cheapest signal in this style is the button label colour. addChoiceButton currently builds the gold label colour inline. I pull it into a static readonly choiceLabelColor so both the builder and the selection code use the same value. The selected button's label becomes white. One consequence a mouse user will notice is that the Relative label starts out white instead of gold. Mouse hovering does not move the highlight. I accept that because clicking confirms immediately anyway. I leave the button sprite colours from SetColors alone, since those belong to the press feedback.

The main edge case is what happens after a choice. The panel is only hidden, not removed, so it probably stays on the stage and the update callback keeps firing. Left unguarded, arrow keys during play would still recolour hidden labels, and Enter would write the preference again. The update therefore returns early when isVisible is false. I prefer this to unregistering the callback, because if the same panel is ever shown again the keys should still work. I deliberately leave Space out of the confirm keys. The ship controls probably use it, and a press that confirms the panel could also be read by the game in that same frame. Left/Right and A/D only change the selection and never confirm, so steering keys pressed early cannot lock in a choice by accident.

Take a player who presses Right and then Return. Under the present lines, neither key does anything, the panel stays visible and the level never starts. Under the new lines, Right selects absoluteButton and turns its label white while Relative goes back to gold. Return then calls chooseControls(absoluteButton), which saves preferenceRelativeControls as false and hides the panel. A player who presses Return straight away gets the default selection and saves true, the same result as clicking Relative. A player who clicks Absolute with the mouse still saves false and hides the panel, exactly as today.

A test should check four things. A fresh panel has Relative selected. Right then Return stores false and hides the panel. Left after Right brings the selection back so that Return stores true. Once the panel is hidden, further key presses neither change the stored value nor touch the labels. A mouse release on either button should still produce the same stored value as before.

@@ -7,7 +7,12 @@
 /// </summary>
 public class InputChooserHud : FContainer
 {
+	// Label colour of a choice that is not highlighted; the highlighted one is drawn white
+	private static readonly Color choiceLabelColor = new Color(220/255.0f, 209/255.0f, 107/255.0f, 1.0f);
+	
 	private FButton relativeButton;
+	private FButton absoluteButton;
+	private FButton selectedButton;
 	
 	public InputChooserHud(string targetAnimalType)
 	{
@@ -31,7 +36,11 @@
 		AddChild(targetAnimalSprite);
 		
 		relativeButton = addChoiceButton(-64, "Relative", "Thrust along\nthe ship's facing");
-		addChoiceButton(64, "Absolute", "Thrust along\nthe screen's axes");
+		absoluteButton = addChoiceButton(64, "Absolute", "Thrust along\nthe screen's axes");
+		
+		// Keyboard players move the highlight with Left/Right (or A/D) and confirm with Enter
+		selectChoiceButton(relativeButton);
+		ListenForUpdate(HandleUpdate);
 	}
 	
 	private FButton addChoiceButton(float buttonX, string buttonText, string descriptionText)
@@ -43,7 +52,7 @@
 		choiceButton.SignalRelease += HandleChoiceButtonRelease;
 		choiceButton.AddLabel("smash_font", buttonText, Color.white);
 		choiceButton.label.y += 1;
-		choiceButton.label.color = new Color(220/255.0f, 209/255.0f, 107/255.0f, 1.0f);
+		choiceButton.label.color = choiceLabelColor;
 		choiceButton.sortZ = 4;
 		AddChild(choiceButton);
 		
@@ -59,6 +68,37 @@
 	// The game reads the choice through Player.setPlayerControls once this panel is hidden
 	private void HandleChoiceButtonRelease(FButton button)
 	{
+		chooseControls(button);
+	}
+	
+	private void HandleUpdate()
+	{
+		// The panel is only hidden after a choice, so ignore keys from then on
+		if (!isVisible) return;
+		
+		if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+		{
+			selectChoiceButton(relativeButton);
+		}
+		else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+		{
+			selectChoiceButton(absoluteButton);
+		}
+		else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			chooseControls(selectedButton);
+		}
+	}
+	
+	private void selectChoiceButton(FButton button)
+	{
+		selectedButton = button;
+		relativeButton.label.color = (button == relativeButton) ? Color.white : choiceLabelColor;
+		absoluteButton.label.color = (button == absoluteButton) ? Color.white : choiceLabelColor;
+	}
+	
+	private void chooseControls(FButton button)
+	{
 		SRPlayerSaveData.setPreferenceBool("preferenceRelativeControls", button == relativeButton);
 		isVisible = false;
 	}
